Views can only partly bind to the colours the theme ends up using. ChromeTransparentBackgroundColor and ChromeSignalBackgroundColor change value when their sources are set, yet never announce it, so bound views keep the old colour. The resolved header, appointment, chrome and disabled chrome text colours have no bindable form at all.

Please make the first two announce their changes, and offer the text colours as public read-only bindable properties named HeaderTextXColor, AppointmentTextXColor, ChromeTextXColor and DisabledChromeTextXColor. Existing members must keep returning what they return today, Load must stay silent, and nothing new may be stored.

The theme controller holds choices, such as black or white for a text, and views need the colour that follows from each choice. The choices raise a change through SetProperty in their setters. The colours that follow from them do not, and that is the gap I want to close.

The clearest case is ChromeTransparentBackgroundColor. Its getter calls MakeChromeBackgroundTransparent with chromeBackgroundColor and chromeBackgroundColorTransparant on every read, so anyone who asks gets a correct answer. But the two setters it depends on each make a single SetProperty call, for their own field. A view bound to the computed property is never told to ask again.

ChromeSignalBackgroundColor has the same problem in a simpler form. It returns signalColor directly, while the SignalColor setter raises a change only for SignalColor. Take a stored value of Color.Red and assign Color.Blue. Under the present lines a fresh read of ChromeSignalBackgroundColor gives blue, but the only property announced is SignalColor, so something bound to the chrome signal colour stays red. With the new lines ChromeSignalBackgroundColor is announced too, and the bound element turns blue.

The text colours are a step further behind. HeaderTextColor, AppointmentTextColor and ChromeTextColor are of type ColorBlackWhite, which is a choice and not a colour, and the last two are internal. The concrete colours come from methods such as GetChromeTextColor, and a binding cannot observe a method. A view has to call it in code and know by itself when to call again.

My approach is to give each resolved colour a backing field and a property with a private setter that goes through SetProperty. That is how every other property here already raises its change, so I need nothing new from BindableBase. It probably offers a way to raise a change for a named property, which would be shorter for the two existing getters, but I do not want to lean on a signature I have not checked. Calling SetProperty from inside the property being announced keeps to the form already in use.

For the text colours the source setter first updates its own field and then assigns the resolved property from the existing Get method. The methods stay the one place that decides which colour a choice means, and their callers see no difference. The chrome text setter refreshes two properties, because the disabled colour has to move together with the enabled one.

The two existing computed properties need the opposite order. Today, a handler that reacts to ChromeBackgroundColor and then reads ChromeTransparentBackgroundColor gets the new result, because the getter works from the field that has just changed. If I cached the result and refreshed it after the source, that handler would briefly read the old colour. So I refresh the derived property first, computing it from the incoming value, and then update the source. The same holds for the transparency flag and for SignalColor.

That order has its own small cost. A handler of the derived notification that reads the source property sees the previous source value for a moment. No such notification exists today, so no current code can depend on it, and the source's own notification follows directly. The new text properties have the mirror image of this: a handler of HeaderTextColor that reads HeaderTextXColor is one step early, and the notification for HeaderTextXColor comes right after. I accept both and leave a comment in the setters where the order matters.

Take the flag as a second example. Suppose the chrome background is white and the flag goes from false to true. Under the present lines the only change announced is ChromeBackgroundColorTransparant, and a bound background stays as it was until something else makes it read again. Under the new lines ChromeTransparentBackgroundColor is assigned the result of MakeChromeBackgroundTransparent for white and true, and it is announced before the flag is.

Load needs care, because the resolved values are now stored and no longer worked out on each read. If it filled only the source fields, ChromeTransparentBackgroundColor would return an empty colour after start-up and an outdated one after a reload. So once all sources are read it fills the six resolved fields as well. It assigns the fields and not the properties, which keeps Load silent, as its contract probably promises. Making a reload announce everything would be a separate decision that also touches the plain settings.

Calling the Get methods from Load has a consequence for static initialisation. Instance is created by a static initialiser, and its constructor probably calls Load, so the text colours are now resolved while the type is still being initialised. C# runs static field initialisers in textual order, and the colour fields such as XColorLightDisabled stand above Instance, so they are ready in time. Moving Instance above them would silently produce empty colours, so its comment should say that the position matters.

Nothing changes in what is stored. The setters still write the same keys with the same values before anything is raised, and the resolved colours get no key of their own. They are fully determined by their sources, so a saved copy could only drift away from them. The private setters also make it clear to callers that these are results and not options.

What a listener will notice is additional PropertyChanged notifications. Code that repaints on any change may now repaint two or three times for one assignment, which should be harmless. I expect SetProperty to skip values that are equal to the current one, as such helpers usually do, but that still has to be checked in BindableBase. If it does not, an extra notification is the only effect.

A test should subscribe to PropertyChanged, set SignalColor, and expect both SignalColor and ChromeSignalBackgroundColor by name. It should do the same for each of the two sources of ChromeTransparentBackgroundColor, and read that property from inside the source's handler to pin down the order. For the text colours it should set each choice and compare the new property with its Get method, including the disabled one. Finally, it should change the stored settings, call Load, and check that the resolved properties match the new values without any notification having been raised.

@@ -41,7 +41,9 @@
         public static Color XColorLightDisabled = Color.FromArgb(0x61, 0xFF, 0xFF, 0xFF);
         /// <summary>
         /// Created on first use of the type and resolves IAppSettings at that point, so the
-        /// dependency service must already be set up.
+        /// dependency service must already be set up. Keep this declaration below the colour fields
+        /// above: the constructor resolves the text colours and would otherwise read them before
+        /// they are initialised.
         /// </summary>
         public static ThemeController Instance = new ThemeController();
 
@@ -67,6 +69,15 @@
         private bool chromeBackgroundColorTransparant;
         private Color signalColor;
         private bool showDayLines;
+
+        // Resolved colours; each one is derived from the fields above and has no setting of its
+        // own.
+        private Color headerTextXColor;
+        private Color appointmentTextXColor;
+        private Color chromeTextXColor;
+        private Color disabledChromeTextXColor;
+        private Color chromeTransparentBackgroundColor;
+        private Color chromeSignalBackgroundColor;
 
         #endregion
 
@@ -99,6 +110,15 @@
             signalColor = _settings.GetSetting("SignalColor", Color.Red);
             // Day lines default on only for small form factors.
             showDayLines = _settings.GetSetting("ShowDayLines", DeviceInfo.FormFactor == FormFactorType.Small);
+
+            // The resolved colours come last, because they depend on the values read above. The
+            // fields are assigned directly so that Load raises no change for them either.
+            headerTextXColor = GetHeaderTextXColor();
+            appointmentTextXColor = GetAppointmentTextColor();
+            chromeTextXColor = GetChromeTextColor();
+            disabledChromeTextXColor = GetDisabledChromeTextColor();
+            chromeTransparentBackgroundColor = MakeChromeBackgroundTransparent(chromeBackgroundColor, chromeBackgroundColorTransparant);
+            chromeSignalBackgroundColor = signalColor;
         }
 
         public ApplicationThemeType ApplicationThemeType
@@ -134,7 +154,18 @@
             {
                 _settings.SetSetting("HeaderTextColor", (int)value);
                 SetProperty(ref headerTextColor, value);
-            }
+                // GetHeaderTextXColor reads the choice, so it must already be updated here.
+                HeaderTextXColor = GetHeaderTextXColor();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetHeaderTextXColor; follows HeaderTextColor.
+        /// </summary>
+        public Color HeaderTextXColor
+        {
+            get { return headerTextXColor; }
+            private set { SetProperty(ref headerTextXColor, value); }
         }
 
         internal ColorBlackWhite AppointmentTextColor
@@ -144,7 +175,17 @@
             {
                 _settings.SetSetting("AppointmentTextColor", (int)value);
                 SetProperty(ref appointmentTextColor, value);
-            }
+                AppointmentTextXColor = GetAppointmentTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetAppointmentTextColor; follows AppointmentTextColor.
+        /// </summary>
+        public Color AppointmentTextXColor
+        {
+            get { return appointmentTextXColor; }
+            private set { SetProperty(ref appointmentTextXColor, value); }
         }
 
         internal ColorBlackWhite ChromeTextColor
@@ -154,7 +195,28 @@
             {
                 _settings.SetSetting("ChromeTextColor", (int)value);
                 SetProperty(ref chromeTextColor, value);
-            }
+                // The enabled and the disabled colour both depend on this one choice.
+                ChromeTextXColor = GetChromeTextColor();
+                DisabledChromeTextXColor = GetDisabledChromeTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetChromeTextColor; follows ChromeTextColor.
+        /// </summary>
+        public Color ChromeTextXColor
+        {
+            get { return chromeTextXColor; }
+            private set { SetProperty(ref chromeTextXColor, value); }
+        }
+
+        /// <summary>
+        /// Bindable form of GetDisabledChromeTextColor; follows ChromeTextColor.
+        /// </summary>
+        public Color DisabledChromeTextXColor
+        {
+            get { return disabledChromeTextXColor; }
+            private set { SetProperty(ref disabledChromeTextXColor, value); }
         }
 
         internal Color BackgroundColor
@@ -174,6 +236,9 @@
             set
             {
                 _settings.SetSetting("ChromeBackgroundColor", value);
+                // Refreshed before the source, so that a handler of ChromeBackgroundColor already
+                // reads the matching transparent colour.
+                ChromeTransparentBackgroundColor = MakeChromeBackgroundTransparent(value, chromeBackgroundColorTransparant);
                 SetProperty(ref chromeBackgroundColor, value);
             }
         }
@@ -184,6 +249,8 @@
             set
             {
                 _settings.SetSetting("ChromeBackgroundColorTransparant", value);
+                // Same order as in ChromeBackgroundColor.
+                ChromeTransparentBackgroundColor = MakeChromeBackgroundTransparent(chromeBackgroundColor, value);
                 SetProperty(ref chromeBackgroundColorTransparant, value);
             }
         }
@@ -193,9 +260,10 @@
         /// </summary>
         public Color ChromeTransparentBackgroundColor
         {
-            // Computed from the two fields on every read, so it follows both ChromeBackgroundColor
-            // and the transparent flag; it has no setter or setting of its own.
-            get { return MakeChromeBackgroundTransparent(chromeBackgroundColor, chromeBackgroundColorTransparant); }
+            // Refreshed by the setters of ChromeBackgroundColor and the transparent flag, so bound
+            // views follow both; it has no setting of its own.
+            get { return chromeTransparentBackgroundColor; }
+            private set { SetProperty(ref chromeTransparentBackgroundColor, value); }
         }
 
         /// <summary>
@@ -223,15 +291,18 @@
         /// </summary>
         internal Color ChromeSignalBackgroundColor
         {
+            get { return chromeSignalBackgroundColor; }
+            private set { SetProperty(ref chromeSignalBackgroundColor, value); }
+        }
+
+        internal Color SignalColor
+        {
             get { return signalColor; }
-        }
-
-        internal Color SignalColor
-        {
-            get { return signalColor; }
             set
             {
                 _settings.SetSetting("SignalColor", value);
+                // Refreshed first, so that a handler of SignalColor reads the same colour from both.
+                ChromeSignalBackgroundColor = value;
                 SetProperty(ref signalColor, value);
             }
         }
